The World constructor undoes what earlier tests leave behind in one long run of statements. Save flags, level state, debug tools and replays follow each other with nothing but trailing comments to tell them apart. It is hard to see whether a part of the game is fully covered, or where the next leftover belongs.

Make the constructor read as a short list of the parts of the game it puts back, with the details of each part kept together. Every test must still start from exactly the same state, reached in the same order, and test classes must need no change.

After Engine.Reset, the constructor runs twelve statements that clear static state of the game, plus one that sets speedrun_timer to 0, and then it resets the keyboard's bindings. Each statement is correct and most carry a comment naming the earlier test that made it necessary. The trouble is only the shape: the constructor works at the level of single fields, so a reader has to go through every line to learn which parts of the game it covers.

The list deals with one leftover at a time, and it will probably grow, because any new test may touch another static. Today nothing tells the author of such a test where a new line goes. The statements already stand in runs by subject, though: two for SaveManager, five for the level, two for the debug tools and three for replays. I can name those runs without moving any statement past another.

I will therefore turn each run into a private static method: ResetSave, ResetLevel, ResetDebugTools and StopReplays. The constructor calls them in the present order. The speedrun_timer assignment stays in the constructor between ResetDebugTools and StopReplays, because it is one self-explanatory line and a method around it would only add a name. The keyboard reset stays for the same reason, being one statement under its own comment.

I considered a table of delegates that the constructor loops over, but it would hide the order behind a loop and make a failing reset harder to place. I also considered sorting the statements more strictly by class, and rejected it because order can matter here. RecreateStorage(null) runs before createdSave and savedGame become false; if recreating the storage sets either flag, swapping the two would leave it set. Keeping the sequence means I do not have to prove that any pair is independent.

CameraLook.locked is the one line whose group is a judgement. It could count as input, but its comment says that the tease level's sway leaves looking locked, so it is state left by a level. It also directly follows TimeControl.TerminateAllTimeShifters, so it can close ResetLevel without changing position. MainDebug and AppSHConsole come next and form the debug group.

Two examples show that the behaviour holds. Suppose an endless test leaves LevelSetup.CurrentGameKills at 21 and the next test's constructor runs. Under the present lines the assignment in the constructor makes it 0; under the new ones ResetLevel makes the same assignment, after CurrentLevelInfo is set to null and before ResetChallenge, and the value is again 0. Suppose instead that a test leaves MainDebug.active and MainDebug.godmodeActive true. Both become false today, and both become false in ResetDebugTools, still after CameraLook.locked is cleared and before speedrun_timer is set.

The methods can be static because none of the moved statements uses DataPath or other instance state. They are private because test classes such as CoreTests, ReplayTests and WeaponTests derive from World: a private method does not become part of what they inherit, and it cannot clash with a method of the same name in one of them. The comments move with their statements, since the reasons they give are the most useful part of the list. The class comment gains a sentence saying that the game's statics outlive Engine.Reset and where they are put back, so the next author finds the place. The one difference anyone could notice is an extra method name in the stack trace if a reset throws.

No existing check needs to change, and the present tests exercise the constructor each time a class derived from World is created. If someone wants to pin the resets down directly, a test could set CurrentGameKills to 21 and CameraLook.locked to true, construct a World, and expect 0 and false. When reviewing, I would mainly compare the sequence of statements before and after, because that sequence is what this change promises to keep.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh engine and game for each test, as a new start of the program has them, with the save folder in a temporary
-// directory; Frames runs the player loop.
+// directory; Frames runs the player loop. The game's statics outlive Engine.Reset: the constructor puts them back, in
+// the Reset and Stop methods below where one part of the game has several.
 public class World : IDisposable
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -21,19 +22,11 @@
         // The launch event goes to this machine, where nothing listens, rather than to the code's placeholder host.
         Environment.SetEnvironmentVariable("GAMESIGHT_URL", "http://127.0.0.1:9");
         Engine.Reset();
-        SaveManager.Instance.RecreateStorage(null);
-        SaveManager.createdSave = SaveManager.savedGame = false; // else a booting test's GameSight posts every second
-        LevelSetup.CurrentLevelInfo = null;
-        LevelSetup.CurrentGameKills = 0; // an earlier level's kills (the endless tests kill 21) would count in the next test
-        GameplayModifiers.ResetChallenge(); // a challenge left by an earlier test would set its modifiers in the next level
-        TimeControl.TerminateAllTimeShifters();
-        CameraLook.locked = false; // the tease level's sway leaves looking locked
-        MainDebug.active = MainDebug.godmodeActive = false; // a debug test's hotkeys (K kills all) would act in the next test
-        AppSHConsole.Instance = null; // an open console of an earlier test keeps ` from opening one
+        ResetSave();
+        ResetLevel();
+        ResetDebugTools();
         ConfigurationManager.Instance.Config.speedrun_timer = 0; // the speedrun timer test turns the level's timers on
-        SHReplays.SHReplaysManager.Instance.StopRecording();
-        SHReplays.SHReplaysManager.Instance.StopPlayback(); // a won level or endless summary of an earlier test leaves its replay playing
-        Utilities.Replays.ReplayManager.Instance.EndCapture(null); // a capture of an earlier test would write into its deleted save folder
+        StopReplays();
         // The keyboard's bindings as a fresh start has them (a rebinding test changes them in place).
         typeof(InControl.InputManager).GetField("devices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
@@ -60,6 +53,34 @@
         Frames(2);
     }
 
+    private static void ResetSave()
+    {
+        SaveManager.Instance.RecreateStorage(null);
+        SaveManager.createdSave = SaveManager.savedGame = false; // else a booting test's GameSight posts every second
+    }
+
+    private static void ResetLevel()
+    {
+        LevelSetup.CurrentLevelInfo = null;
+        LevelSetup.CurrentGameKills = 0; // an earlier level's kills (the endless tests kill 21) would count in the next test
+        GameplayModifiers.ResetChallenge(); // a challenge left by an earlier test would set its modifiers in the next level
+        TimeControl.TerminateAllTimeShifters();
+        CameraLook.locked = false; // the tease level's sway leaves looking locked
+    }
+
+    private static void ResetDebugTools()
+    {
+        MainDebug.active = MainDebug.godmodeActive = false; // a debug test's hotkeys (K kills all) would act in the next test
+        AppSHConsole.Instance = null; // an open console of an earlier test keeps ` from opening one
+    }
+
+    private static void StopReplays()
+    {
+        SHReplays.SHReplaysManager.Instance.StopRecording();
+        SHReplays.SHReplaysManager.Instance.StopPlayback(); // a won level or endless summary of an earlier test leaves its replay playing
+        Utilities.Replays.ReplayManager.Instance.EndCapture(null); // a capture of an earlier test would write into its deleted save folder
+    }
+
     public void Dispose()
     {
         Engine.Reset();
